The upload size limit and automatic compression of a form item come only from the table field, with the form's limit as a fallback. A field placed in two ranges, or on two forms, therefore cannot have a tighter limit or uncompressed photos in just one of them, although the camera-only setting already belongs to the item. Let a field item's Attrs carry `size-limit:<limit>` and `auto-compress:on` or `auto-compress:off`, separated by spaces like the existing options, and let these win for that item. Missing or unusable values must leave today's result unchanged, and non-field items must not be affected.

The RangeItem that a page receives carries two upload settings, autoCompress and sizeLimit. Today autoCompress is copied straight from SrtFld.AutoCompress, and sizeLimit is Util.GetFileSizeLimit applied to SrtFld.FileSizeLimit, or to fm.AttLimit when the field has no limit text. Both sources sit above the item: one belongs to the table field and the other to the form. Nothing on ri has a say in either value.

That is awkward because the neighbouring settings do belong to the item. onlyCamera is read from ri.OnlyCamera and style from ri.Style, so a designer can make one placement of a field camera-only and leave another alone. The same designer cannot say that this placement takes small files only, or that this one must keep photos as taken. The only way out is to change the field definition, which moves every other placement of the field that relies on it.

The item already has a place for such small switches. Attrs is a space-separated string, and the swiper value is picked out of it with a pattern that stops at the next space; the comment above the initializer gives "swiper:3 scan-multi" as an example. Two more tokens in the same string, size-limit and auto-compress, need no new stored column and no new property on the item or on RangeItem. That is why I prefer Attrs to a JSON option in the manner of switchOpt or taOpt, which would need a new member on a model defined elsewhere.

Another possibility is an extra optional parameter on InitRangeItems. It does not fit, because the callers pass a whole range's items at once and build grid rows through the same method, one call per row. A parameter would apply to every item in the range, whereas the need is for one item. Reading the item itself also gives every row the same answer, since Attrs does not depend on idx, and the signature stays as it is for all callers.

The precedence follows the order already in place, from the most specific source to the least. For the limit, the item's text comes first, then SrtFld.FileSizeLimit, then fm.AttLimit. I hand the chosen text to the same Util.GetFileSizeLimit call, so an item's limit is written in the same notation as a field's and I do not invent a second one. One consequence is that a limit containing a space cannot be given in Attrs, because the space ends the token.

For compression the item needs three states, not two: on, off and nothing said. A plain bool would confuse "off" with "not mentioned" and would silently switch compression off for every existing item whose field has it enabled. A nullable bool expresses this directly, and the null-coalescing operator falls back to SrtFld.AutoCompress only when the item is silent.

Take a field whose limit text is "10" and whose AutoCompress is true, placed with Attrs "size-limit:2 auto-compress:off". Under the present lines both tokens are ignored: GetFileSizeLimit receives "10" and autoCompress is true. Under the new lines GetFileSizeLimit receives "2" and autoCompress is false. A second placement of that field with Attrs "swiper:3" still gets "10" and true, and its swiper value is still "swiper:3", because that expression is not touched.

Unusable values should not do harm. "size-limit:" with nothing after the colon, or "size-limit:abc", does not start with a digit, so I treat it as absent and the field or form limit applies. The check is deliberately shallow: it keeps obvious mistakes away from GetFileSizeLimit but leaves the full notation to that method, which is the one place that should know it. For compression only on and off count, in any letter case; "auto-compress:maybe", or the bare word without a colon, falls back to the field.

Matching is by whole token rather than by substring. I split on spaces and compare the start of each token with the name plus a colon, so "my-size-limit:2" is not mistaken for the option. If a token is repeated, the first one wins, which agrees with how the swiper pattern takes its first match. Option names stay case-sensitive, so the spelling in Attrs has to be exact.

The tokens are read inside the field branch, after xlcss is set, and their locals start as an empty string and null. Chart and other non-field items therefore never look at them, and the two initializer expressions keep their leading ShowType test, which yields false and 0 for such items whatever Attrs says. The header comment and the comment above the initializer describe where values come from, so both should mention the new options.

One limit of this work should be plain: it decides what the page is told. Whatever receives the uploaded file probably applies its own check based on the field or the form, and that still has to be checked. An item limit tighter than the field's is safe in either case, while a looser one may be accepted by the page and then refused later. I do not clamp the item's limit to the field's here, because that would rest on how the converted numbers compare, including whatever a zero means, and I would only be guessing at that.

Tests should pin down the fallbacks as firmly as the overrides. For the limit, I would cover an item token over a field limit, an item token over the form limit when the field has none, and an empty or non-numeric token falling back. For compression, the important cases are off over a true field, on over a false field, and no token with each field value. A mixed string with swiper, scan-multi and both new tokens should show that all four are read independently, and a chart item carrying the tokens should still give 0 and false.

@@ -6,6 +6,9 @@
  * A chart item loads its chart and option data, and a standard-list item gathers its list layout.
  * Along the way the method rewrites each item's InputStyle and each field's UseTypeOf2dBarcode,
  * and appends dynamic-layout triggers to the caller's list.
+ * A field item's Attrs may hold space-separated upload options that win over the field and form
+ * settings for that item alone: "size-limit:<limit>", written like the field's FileSizeLimit, and
+ * "auto-compress:on" or "auto-compress:off".
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,10 @@
 
                 // Stays empty for chart and other non-field items.
                 var xlcss = "";
+                // Upload options given by the item itself; an empty limit or a null switch means
+                // the item says nothing and the field or form setting applies.
+                var attrSizeLimit = "";
+                bool? attrAutoCompress = null;
                 if (ri.ShowType == Enum_MbInventoryItemAdvShowType.isField)
                 {
                     // For a simple-style table whose item belongs to another table, dt and rtt are
@@ -177,6 +184,11 @@
                     // it is hidden.
                     if (ri.InputStyle == "picker") ri.InputStyle = (!hideLabel) ? "selectFilter" : "autoComplete";
                     xlcss = fuiProp.Xlcss;
+
+                    // Read for field items only, so charts and other items keep their neutral
+                    // values whatever their Attrs hold.
+                    attrSizeLimit = GetItemAttrSizeLimit(ri.Attrs);
+                    attrAutoCompress = GetItemAttrAutoCompress(ri.Attrs);
                 }
                 else if (ri.ChartId > 0)
                 {
@@ -233,7 +245,9 @@
                 // notNull is 1 only for required fields that are not auto-numbered on save. hidden
                 // follows the item's flag first, then the field's UI setting. swiper keeps the
                 // first "swiper:" token, so "swiper:3 scan-multi" gives "swiper:3". dv is true
-                // unless Dvt is 0 or 3.
+                // unless Dvt is 0 or 3. autoCompress takes the item's own option first, then the
+                // field's. sizeLimit takes the item's own option, then the field's limit, then the
+                // form's.
                 rts.Add(new RangeItem
                 {
                     bt = bt,
@@ -286,8 +300,14 @@
                         : 1,
                     onlyCamera = ri.OnlyCamera,
                     style = ri.Style,
-                    autoCompress = ri.ShowType != Enum_MbInventoryItemAdvShowType.isField ? false : SrtFld.AutoCompress,
-                    sizeLimit = ri.ShowType != Enum_MbInventoryItemAdvShowType.isField ? 0 : Util.GetFileSizeLimit(!string.IsNullOrEmpty(SrtFld.FileSizeLimit) ? SrtFld.FileSizeLimit : fm.AttLimit),
+                    autoCompress = ri.ShowType != Enum_MbInventoryItemAdvShowType.isField
+                        ? false
+                        : attrAutoCompress ?? SrtFld.AutoCompress,
+                    sizeLimit = ri.ShowType != Enum_MbInventoryItemAdvShowType.isField
+                        ? 0
+                        : Util.GetFileSizeLimit(!string.IsNullOrEmpty(attrSizeLimit)
+                            ? attrSizeLimit
+                            : !string.IsNullOrEmpty(SrtFld.FileSizeLimit) ? SrtFld.FileSizeLimit : fm.AttLimit),
                     fpb = ri.ShowType != Enum_MbInventoryItemAdvShowType.isField ? false : rt.UiProp.Fpb,
                     dv = ri.ShowType == Enum_MbInventoryItemAdvShowType.isField && rt.UiProp.Dvt != 0 && rt.UiProp.Dvt != 3,
                     swiper = !string.IsNullOrEmpty(ri.Attrs) ? Regex.Match(ri.Attrs, @"swiper:[^ ]*").Value : "",
@@ -306,5 +326,36 @@
             // Items come back in the order of the input definitions.
             return rts;
         }
+
+        // Returns the value of the first "name:value" token in an item's Attrs, or an empty string
+        // when there is none. Tokens are separated by spaces, so a value cannot hold a space.
+        private static string GetItemAttrValue(string attrs, string name)
+        {
+            if (string.IsNullOrWhiteSpace(attrs)) return "";
+
+            var prefix = name + ":";
+            var token = attrs
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
+            return token == null ? "" : token.Substring(prefix.Length);
+        }
+
+        // The item's own size limit text, or an empty string when it is missing or does not start
+        // with a digit. The notation itself is left to Util.GetFileSizeLimit.
+        private static string GetItemAttrSizeLimit(string attrs)
+        {
+            var limit = GetItemAttrValue(attrs, "size-limit");
+            return Regex.IsMatch(limit, "^[0-9]") ? limit : "";
+        }
+
+        // The item's own compression switch: true for on, false for off, and null for anything
+        // else, so that the field's setting still applies.
+        private static bool? GetItemAttrAutoCompress(string attrs)
+        {
+            var value = GetItemAttrValue(attrs, "auto-compress");
+            if (value.Equals("on", StringComparison.OrdinalIgnoreCase)) return true;
+            if (value.Equals("off", StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
+        }
     }
 }
